The self-test saves a PNG for every window and print page it draws, but it never looks at what it saved. If a window's content had not been drawn yet, or a print page came out blank, the file is still written and the step still reports OK. A window without any size is noted in the report but does not fail the step either. Someone has to open every image to notice. An image that shows nothing but one flat colour should count as a failed check in its step. Callers that expect an empty picture should be able to say so.

Both ways of producing an image end in PngSpeichern. Bild draws a window's content through a VisualBrush on top of the window background. SeiteSpeichern draws a print page's visual on top of a white rectangle. PngSpeichern then cleans up the name, numbers the file with _bildNummer and writes it into _ausgabe. None of these three methods looks at the pixels. The only check on the result is in Bild: a window whose content is not a FrameworkElement, or is smaller than one unit in either direction, produces the line "(kein Bild: Fenster hat keine Größe)" and an early return. That path does not touch _fehler, so Schritt still prints "OK" for the step.

This gap matters because of how the images are made. A VisualBrush paints whatever its visual has rendered, and Zeigen only waits two ContextIdle passes through Warten before a caller may call Bild. If the content has not rendered yet, or a binding leaves a panel empty, Bild still paints the opaque background rectangle first. The PNG then holds that background colour and nothing else. SeiteSpeichern has the same weakness: an empty page visual leaves only the white rectangle it drew first. The result is a valid, correctly numbered, completely blank file, and the report says everything went well. The self-test exists to catch faults that never throw, and this is one of those faults.

The check I want is simple and needs no threshold. After PngSpeichern has written the file, it looks at the pixels. If every pixel has the same value, the image shows nothing beyond its ground. Because both producers draw an opaque ground first, "one single colour" and "nothing was drawn on top" mean the same thing in practice. A real window has borders, text and controls, and a real print page has at least a header, so either differs from its first pixel very early. That also keeps the scan cheap in the normal case.

I am adding a new helper, Einfarbig, which takes a BitmapSource. Both callers pass a RenderTargetBitmap in Pbgra32, which is four bytes per pixel. That lets me copy the whole bitmap into an int array with a stride of width times four and compare ints. PngSpeichern's parameter is typed as BitmapSource, so for any other format I convert with FormatConvertedBitmap to Pbgra32 first. The conversion class is already in the imaging namespace the file imports. A bitmap with zero width or height counts as one colour. That cannot come from Bild, which guards sizes below one, but the helper should not index an empty array.

I report the failure through Pruefe rather than writing a new error line by hand. Pruefe already increments _fehler and writes "FEHLER: Prüfung nicht erfüllt: …". Schritt compares _fehler before and after the step, so the step turns into ">>> FEHLER in diesem Schritt" without any change to Schritt. The message names the file that was just written, taken as Path.GetFileName of the numbered path, so the reader can go straight to it.

The file is saved before the check, and it is saved whether the check passes or fails. A blank image is evidence and should be there to open. To make that explicit, I change the `using var` declaration to a block so the stream is closed before the pixel scan runs. Nothing else about the file changes: same name, same numbering, same overwrite behaviour of File.Create.

An example shows the difference. Suppose the third image of a run is a window named "fenster_ausfall" whose content never rendered, and the content is 800.4 by 600 units. Today the result is 03_fenster_ausfall.png, 801 by 600 pixels, all in the window background, and the step reports "OK". With the change the same file is written. The report then gains "FEHLER: Prüfung nicht erfüllt: Bild 03_fenster_ausfall.png zeigt mehr als eine Farbe", and the step ends with the FEHLER line. A print page that renders properly is still written as before and adds nothing to the report. Its first black text pixel already differs from the white ground, so the loop stops there.

Some callers may want an empty picture on purpose, for example a window that is supposed to be blank in a certain state. For them Bild and SeiteSpeichern take an optional leerErlaubt flag, default false, and pass it on to PngSpeichern. Because it is optional, every existing call still compiles unchanged, such as Bild(fenster, "fenster_ausfall") or SeiteSpeichern(pag.GetPage(0), "druck_" + name). Those calls now get the check. Each caller passes a name and currently gets a file with no assertion about its content, so I am fairly confident none of them expects a blank image. Whether any existing screen is legitimately empty still has to be checked on the first run.

The no-size path in Bild belongs to the same purpose. A window with no measurable content produces no image at all, which is worse than a blank one, yet today it is only an informational line. I keep that line exactly as it is and add a Pruefe on leerErlaubt right after it. Without the flag the step now fails with "Fenster für Bild … hat eine Größe". With the flag it stays informational as before. This is a deliberate difference for callers, and the task names it.

Error paths differ slightly between the two producers, and I leave that as it is. Bild wraps its work in try/catch and reports exceptions as "Bild name". If the pixel scan itself throws there, it is counted as an image error of the step. SeiteSpeichern has no such wrapper, so an exception there goes up to Schritt, which records it. The new check does not throw in the normal path. It only raises _fehler through Pruefe, so neither method's exception handling needs to change.

One alternative would be to check emptiness inside Bild and SeiteSpeichern separately, each against its own known ground. But that duplicates the scan, and it would rely on comparing against a specific brush colour. That is awkward when the window Background is a gradient or missing and falls back to white. Comparing against the first pixel in the one shared funnel avoids both problems. Another alternative would be a tolerance, such as "at least some share of pixels differ". That needs an arbitrary number, and exact equality already captures the failure described here.

Memory and time stay modest. An A4 page at 96 dpi is about 794 by 1123 pixels, which comes to under a million ints. For any image that has content, the loop exits within the first rows.

Several comments have to follow the change. The header describes PngSpeichern as only numbering files, so it needs to mention the check. Schritt's comment lists what raises _fehler, so it gains the single-colour image and the sizeless window. The summaries of Bild and SeiteSpeichern need to explain the flag.

A test should pin down that a uniformly filled bitmap is reported once, with the numbered file name, and turns the step into FEHLER. It should also check that a bitmap with a single differing pixel passes, and that leerErlaubt suppresses both the single-colour failure and the sizeless-window failure. Finally, the file must exist on disk in every case.

@@ -4,8 +4,9 @@
  * _schritt and watches _fehler, so Pruefe, Fehler and the binding trace listener all tag their
  * lines with the step that is running. Windows are shown off-screen by Zeigen and drawn to PNG by
  * Bild, and print pages go through SeiteSpeichern. Both of these end in PngSpeichern, which
- * numbers the files in call order inside _ausgabe. Helpers create test staff, tours and demand
- * rows and serialize admin calls to JSON.
+ * numbers the files in call order inside _ausgabe and counts an image of one single colour as a
+ * failed check, unless the caller declares an empty picture acceptable. Helpers create test
+ * staff, tours and demand rows and serialize admin calls to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
             Fehler(name, ex);
         }
         // A step fails if anything raised _fehler during it: a caught exception, a failed Pruefe
-        // or an image error in Bild. Binding errors raise a separate counter and don't mark the
-        // step as FEHLER.
+        // (including an image of one single colour or a window without size), or an image error
+        // in Bild. Binding errors raise a separate counter and don't mark the step as FEHLER.
         Zeile(_fehler == fehlerVorher ? "   OK" : "   >>> FEHLER in diesem Schritt");
     }
 
@@ -238,8 +239,13 @@
     /// <summary>
     /// Das Fenster wird über einen VisualBrush auf eine Bitmap gezeichnet,
     /// auf dem Hintergrund des Fensters (ohne ihn auf Weiß).
-    /// </summary>
-    private static void Bild(Window fenster, string name)
+    /// 
+    /// Ein Bild, das nur aus einer Farbe besteht, gilt als Fehler des Schritts:
+    /// Der VisualBrush zeichnet dann meist nur den Hintergrund, weil der Inhalt
+    /// noch nicht dargestellt war. Ebenso ein Fenster ohne Größe. Mit
+    /// leerErlaubt nimmt der Aufrufer ein leeres Bild ausdrücklich hin.
+    /// </summary>
+    private static void Bild(Window fenster, string name, bool leerErlaubt = false)
     {
         try
         {
@@ -250,6 +256,9 @@
                 || inhalt.ActualWidth < 1 || inhalt.ActualHeight < 1)
             {
                 Zeile("   (kein Bild: Fenster hat keine Größe)");
+                // Without a size there is nothing to look at, which counts like an image without
+                // content unless the caller allows an empty picture.
+                Pruefe(leerErlaubt, "Fenster für Bild " + name + " hat eine Größe");
                 return;
             }
             var breite = inhalt.ActualWidth;
@@ -281,7 +290,7 @@
                 (int)System.Math.Ceiling(breite), (int)System.Math.Ceiling(hoehe),
                 96, 96, PixelFormats.Pbgra32);
             abzug.Render(zeichnung);
-            PngSpeichern(abzug, name);
+            PngSpeichern(abzug, name, leerErlaubt);
         }
         catch (Exception ex)
         {
@@ -292,8 +301,11 @@
 
     /// <summary>
     /// Die Druckseite mit ihrem vollen Inhalt als Bild, auf weißem Grund.
-    /// </summary>
-    private static void SeiteSpeichern(DocumentPage seite, string name)
+    /// 
+    /// Eine Seite, auf der nur der weiße Grund zu sehen ist, gilt als Fehler
+    /// des Schritts, außer der Aufrufer erlaubt sie mit leerErlaubt.
+    /// </summary>
+    private static void SeiteSpeichern(DocumentPage seite, string name, bool leerErlaubt = false)
     {
         var zeichnung = new DrawingVisual();
         using (var ctx = zeichnung.RenderOpen())
@@ -308,10 +320,15 @@
             96, 96, PixelFormats.Pbgra32);
         abzug.Render(zeichnung);
         abzug.Render(seite.Visual);
-        PngSpeichern(abzug, name);
-    }
-
-    private static void PngSpeichern(BitmapSource bild, string name)
+        PngSpeichern(abzug, name, leerErlaubt);
+    }
+
+    /// <summary>
+    /// Speichert das Bild nummeriert in den Ausgabeordner. Ein Bild aus nur
+    /// einer Farbe wird trotzdem gespeichert, zählt aber als nicht erfüllte
+    /// Prüfung, außer leerErlaubt ist gesetzt.
+    /// </summary>
+    private static void PngSpeichern(BitmapSource bild, string name, bool leerErlaubt = false)
     {
         // Every character other than a letter, digit, underscore or hyphen becomes an underscore,
         // e.g. "Tour A/B" turns into "Tour_A_B".
@@ -320,9 +337,48 @@
         var datei = Path.Combine(_ausgabe, $"{++_bildNummer:00}_{sicher}.png");
         var enkodierer = new PngBitmapEncoder();
         enkodierer.Frames.Add(BitmapFrame.Create(bild));
-        // File.Create overwrites an existing file of the same name.
-        using var stream = File.Create(datei);
-        enkodierer.Save(stream);
+        // File.Create overwrites an existing file of the same name. The stream is closed before
+        // the check below, so the file is complete on disk even when the check fails.
+        using (var stream = File.Create(datei))
+        {
+            enkodierer.Save(stream);
+        }
+        // The image is kept either way, so a flagged file can still be opened and looked at.
+        Pruefe(leerErlaubt || !Einfarbig(bild),
+               "Bild " + Path.GetFileName(datei) + " zeigt mehr als eine Farbe");
+    }
+
+    /// <summary>
+    /// Ob alle Pixel eines Bildes dieselbe Farbe haben, also nichts außer
+    /// dem Grund darauf zu sehen ist.
+    /// </summary>
+    private static bool Einfarbig(BitmapSource bild)
+    {
+        // Both callers render Pbgra32 already; any other format is converted so that one int
+        // holds exactly one pixel.
+        BitmapSource pixel = bild.Format == PixelFormats.Pbgra32
+            ? bild
+            : new FormatConvertedBitmap(bild, PixelFormats.Pbgra32, null, 0);
+        var breite = pixel.PixelWidth;
+        var hoehe = pixel.PixelHeight;
+        // A bitmap without pixels shows nothing either.
+        if (breite == 0 || hoehe == 0)
+        {
+            return true;
+        }
+        // Four bytes per pixel give a stride of breite * 4; the whole bitmap is copied in one go.
+        var werte = new int[breite * hoehe];
+        pixel.CopyPixels(werte, breite * 4, 0);
+        var erster = werte[0];
+        for (var i = 1; i < werte.Length; i++)
+        {
+            // The first differing pixel settles it; a drawn window or page differs early.
+            if (werte[i] != erster)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // --- Anlegen ---
